The widget grid keeps following a page after the user has moved to a different site. The selected page survives postbacks and always wins over the site, so the next load for the new site still lists the old page's widgets. A page selection should only count for the site it was made on. Once another site is selected, or none is, the next display or load should forget that page, and going back to the first site should not revive it. A page chosen while no site is known must keep working as it does today.

The control chooses what to list from two selections that live in different places. The class summary says the site comes from the hosting ReportsPage, while the page is kept in view state. They can therefore change independently: the host can move to another site, and nothing in this control reacts to that.

That matters because of the precedence in LoadWidgets. Its comment says that when both IDs are positive only FindByPageID is set, so the list is limited to the page. That is right while the page was picked on the current site. It is wrong once the site has changed, because a positive page ID left over from the earlier site still wins and the new site's ID is never used as a criterion.

Take page 7 chosen while site 3 is selected. The SelectedPage setter writes page 7 into view state and nothing else. The user then moves to site 5 and a load runs. Today the site ID is 5 and the page ID is still 7, so the grid lists page 7's widgets under site 5. With the change, the page carries the site ID 3 it was chosen on. LoadWidgets compares 3 with 5, clears the page before reading its ID, and the load falls to site 5.

The cause is that the stored page says nothing about the selection it belongs to. I could read a site ID from the page object itself, but nothing in this code uses such a member on Page, and I do not want the fix to rest on an assumption about that type. Recording SelectedSiteID when the page is set needs only what the control already has. It also expresses the rule directly: the page is valid for the site that was selected at that moment.

The setter is the right place to record it, because every assignment to SelectedPage passes through there, including one made by a host through the public property. Setting null records 0, so no old site ID lingers beside an empty page. The site ID goes into view state next to the page, which means both survive the same postbacks. It stays behind a private property, since only this control needs it.

Checking in LoadWidgets alone would leave a gap. ReportsPage calls DisplayWidgets directly with SelectedSite.Widgets, so a site can be shown without any load here. If the user goes from site 3 to site 5 and back to site 3 by that route, a check made only at load time would see 3 against 3 and bring page 7 back. I therefore clear the stale page in DisplayWidgets as well. The list passed in is still bound exactly as given; only the remembered selection is affected.

I considered making the SelectedPage getter return null on a mismatch instead. That would hide the page while site 5 is selected, but the stored value would still be there and would reappear on the return to site 3. It would also make a plain read depend on the host's state. Clearing at the two points where the grid's contents are decided is easier to follow. The consequence is that SelectedPage can still report the old page between a site change and the next display or load.

The value 0 needs care, because SelectedSiteID is 0 when there is no site. If the page was set with no known site, the recorded ID is 0 and I keep the page, so it still takes precedence as it does now. The same holds for view state written before this change, where the new entry is missing and reads as 0. The price is that such a page is never judged stale, even if a site appears later. I accept that, since there is nothing to compare it with.

The opposite case is a page chosen on site 3 when no site is selected any more. The recorded 3 differs from 0, so the page is dropped. Both IDs are then 0, so a load has nothing to search for, and by the comments on the load it hides the grid. Today it would go on listing page 7. That is a visible difference, but it matches the rule that the page belongs to the site it was picked on.

Tests should pin down that page 7 chosen on site 3 still limits the list while site 3 stays selected, and that a load after moving to site 5 searches by site 5. They should cover the trip from 3 to 5 and back with only DisplayWidgets called in between, after which SelectedPage is null. Two more cases belong there: a page set with no site is kept, and a page set on site 3 is cleared once there is no site.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shows the widgets of the selected page, or of the selected site when no page is selected.
-    /// The site comes from the hosting ReportsPage, and the page is kept in view state.
+    /// The site comes from the hosting ReportsPage, and the page is kept in view state together
+    /// with the ID of the site it was selected on, so it does not outlive a change of site.
     /// </summary>
     public class WidgetGridControl : System.Web.UI.UserControl
     {
@@ -47,12 +48,35 @@
             }
             #endregion
 
+            #region ClearStalePage()
+            /// <summary>
+            /// This method clears the SelectedPage if it was selected on a different site than the
+            /// one that is selected now. A page selected while no site was known is kept.
+            /// </summary>
+            private void ClearStalePage()
+            {
+                // local member
+                int pageSiteID = this.SelectedPageSiteID;
+
+                // if the page was selected on a known site, and that site is no longer selected
+                if ((pageSiteID > 0) && (pageSiteID != this.SelectedSiteID))
+                {
+                    // the page belongs to the previous site
+                    this.SelectedPage = null;
+                }
+            }
+            #endregion
+
             #region DisplayWidgets(List<Widget> widgets)
             /// <summary>
             /// This method displays the Widgets
             /// </summary>
             public void DisplayWidgets(List<Widget> widgets)
             {
+                // The host also calls this directly for a newly selected site, so a page from the
+                // previous site is forgotten here too
+                this.ClearStalePage();
+
                 // Display the widgets
                 this.WidgetsGrid.DataSource = widgets;
 
@@ -72,6 +96,10 @@
             {
                 // local member
                 int siteID = this.SelectedSiteID;
+
+                // a page selected on another site must not take precedence over this site
+                this.ClearStalePage();
+
                 // A selected page takes precedence. When both IDs are positive, only FindByPageID
                 // is set, so the list is limited to that page: pageID 7 on siteID 3 lists only
                 // page 7's widgets.
@@ -414,6 +442,9 @@
                 {
                     // Set the ViewState
                     this.ViewState["SelectedPage"] = value;
+
+                    // Remember which site the page was selected on
+                    this.SelectedPageSiteID = (value != null) ? this.SelectedSiteID : 0;
                 }
             }
             #endregion
@@ -443,6 +474,37 @@
             }
             #endregion
 
+            #region SelectedPageSiteID
+            /// <summary>
+            /// This property gets or sets the ID of the site that was selected when the
+            /// SelectedPage was set.
+            /// </summary>
+            private int SelectedPageSiteID
+            {
+                // 0 when no page is selected, or when no site was known at that time.
+                get
+                {
+                    // initial value
+                    int selectedPageSiteID = 0;
+
+                    // if the value exists
+                    if (ViewState["SelectedPageSiteID"] != null)
+                    {
+                        // set return value
+                        selectedPageSiteID = (int) ViewState["SelectedPageSiteID"];
+                    }
+
+                    // return value
+                    return selectedPageSiteID;
+                }
+                set
+                {
+                    // Set the ViewState
+                    this.ViewState["SelectedPageSiteID"] = value;
+                }
+            }
+            #endregion
+
             #region SelectedSite
             /// <summary>
             /// This property returns the value for 'SelectedSite'.
